The selection form gives callers no way to tell a real selection from a cancelled or accidental one. Pressing Escape halfway through a drag closes the form, but Selection still returns the rectangle as it was at the last mouse move. A single click without a drag closes the form with a zero-sized selection. Either result later fails, or captures nothing, with no clear reason. After the form closes, callers need to know whether the user finished a usable selection. An accidental click should let the user try again rather than end the selection silently.

Today the form tracks a drag with three pieces of state: the `mouseDown` flag, `selectOrigin` and `selectEndPoint`. Mouse down records the origin. Each move while the flag is set overwrites the end point and redraws the outline. Mouse up records the final end point, clears the flag and calls `Close()`. Escape only calls `Close()`. The `Selection` getter builds the rectangle from those two points. Nothing records how the form ended.

That leaves three failure modes that all look like success to a caller. First, Escape during a drag leaves `selectEndPoint` at the last move position. For example, with the origin at (100,80) and the pointer moved to (300,200), Escape closes the form and `Selection` still reads (100,80,200,120), a perfectly plausible rectangle. Second, a click without movement sets the end point equal to the origin, so `Selection` is (100,80,0,0) and the form closes exactly as it would for a real drag. Any attempt to build a bitmap of that size fails with the framework's generic "parameter is not valid" style of error, far from where the mistake happened. Third, mouse up closes the form even when no press was seen on it, because the handler never checks `mouseDown`. The end point is then measured against whatever origin was left over, which is (0,0) for a fresh form.

The framework doesn't help either. When a modal form is closed with its `DialogResult` still at None, `ShowDialog` reports Cancel. So right now a completed drag, a bare click and an Escape all come back as Cancel. The dialog result is the natural channel for "did the user finish?" on a form, but it carries no information here.

I want the outcome to be explicit in two ways. A finished drag sets `DialogResult` to OK and an Escape sets it to Cancel, so `ShowDialog` callers get a meaningful answer. A read-only `HasSelection` property backed by a private `selectionCompleted` flag serves callers that open the form non-modally or only inspect it afterwards. It is true only when mouse up ended a drag whose width and height are both non-zero. I considered changing `Selection` to throw or to return `Rectangle.Empty` when there is no selection. But that would change what the existing property returns and how it behaves for anyone already reading it, including the documented negative width and height for up-left drags. `Selection` and `SelectionOrigin` therefore stay exactly as they are, and the new signal sits beside them.

For the empty rectangle, closing with Cancel would be simpler. But a stray click is the commonest mistake on a form like this, and throwing the user out forces them to start the whole capture again. Instead mouse up clears the surface and draws a short message at the origin: "The selection is empty. Drag to select an area, or press Escape to cancel." Then it returns without closing. I test the points with `selectEndPoint.X == selectOrigin.X || selectEndPoint.Y == selectOrigin.Y`, because a drag along one row or one column also gives zero area, not just a click. The message uses the form's own `Font`, `Brushes.SteelBlue` to match the outline pen, and the same `gfx` and PowderBlue clear that the rest of the form already uses. `mouseDown` is cleared before the check, so moving afterwards does not resume an outline from the stale origin. The next press starts a fresh drag.

Mouse up now returns early when `mouseDown` is false. A release with no matching press has no origin of its own. It probably comes from a button that was already held when the form appeared, and it should not close the form or set an end point. Only the third failure mode changes for it: such a release is now ignored instead of producing a rectangle measured from (0,0).

The Escape handler becomes a braced block. It clears `mouseDown`, sets `selectionCompleted` to false and sets `DialogResult` to Cancel before `Close()`. Clearing the flag matters if any move message arrives between the key and the close. The explicit Cancel keeps a modal caller's result unchanged from today, while the comment and `HasSelection` make the meaning deliberate. Closing by other means, such as Alt+F4, leaves `selectionCompleted` false and the framework's default Cancel, which is the right answer.

On the success path, mouse up sets `selectionCompleted` to true, sets `DialogResult` to OK and still calls `Close()`. For a modal form, setting the result already ends the dialog and the extra close does no harm. For a form shown with `Show()`, the close is what actually dismisses it. Take the up-left example from the comment on `Selection`: origin (100,80), release at (40,50). Today that gives width -60 and height -30 and a Cancel result. Afterwards it gives the same rectangle, a result of OK and `HasSelection` true. A click at (100,80) today closes the form with (100,80,0,0). Afterwards the form stays open with the hint and `HasSelection` stays false.

Callers will notice two differences, and the task text states both: `ShowDialog` now returns OK for a completed selection instead of Cancel, and a click without a drag no longer closes the form. The header comment at the top of the file describes mouse up as always closing and says nothing about results, so it needs rewriting to cover the OK/Cancel outcome, the empty-selection hint and `HasSelection`. The other comments stay accurate.

A test should pin down four things. A drag from (100,80) to (40,50) yields OK, `HasSelection` true and the unchanged negative-size `Selection`. Press and release at the same point leaves the form open with `HasSelection` false. Escape after a move yields Cancel and `HasSelection` false even though `Selection` still holds the last outline. A mouse up with no preceding mouse down neither closes the form nor changes `Selection`.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag out a rectangle on a maximized, borderless, translucent form. Mouse down
  * clears the surface and records the origin. Each mouse move during the drag redraws the outline
- * from the origin to the pointer. Mouse up records the end point and closes the form, after which
- * callers read Selection or SelectionOrigin. Escape closes the form without recording a new end
- * point.
+ * from the origin to the pointer. Mouse up records the end point; if the rectangle has a non-zero
+ * width and height the form closes with DialogResult.OK and HasSelection true, after which callers
+ * read Selection or SelectionOrigin. An empty rectangle (a click without a drag) keeps the form
+ * open with a hint so the user can try again. Escape closes the form with DialogResult.Cancel and
+ * HasSelection false without recording a new end point; Selection must not be used then.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         /// Gates MouseMove so the outline is drawn only between a press and its release.
         /// </summary>
         Boolean mouseDown = false;
+        /// <summary>
+        /// Set only when a drag ends with a non-empty rectangle; stays false on escape or a bare click.
+        /// </summary>
+        Boolean selectionCompleted = false;
         Pen selectPen = new Pen(Color.SteelBlue, 4);
         private Point selectOrigin = new Point();
         private Point selectEndPoint = new Point();
@@ -61,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the user finished a drag with a non-zero width and height. False when the
+        /// form was closed with escape, or any other way, before a usable rectangle was drawn; in
+        /// that case Selection does not describe a real selection.
+        /// </summary>
+        public Boolean HasSelection
+        {
+            get
+            {
+                return selectionCompleted;
+            }
+        }
+
         #region mouse events
         private void ScreenCaptureSelection_MouseDown(object sender, MouseEventArgs e)
         {
@@ -83,8 +102,31 @@
 
         private void ScreenCaptureSelection_MouseUp(object sender, MouseEventArgs e)
         {
+            // A release that was not preceded by a press on this form has no origin to measure
+            // from, so it must not end the selection.
+            if (mouseDown == false)
+                return;
+
             selectEndPoint = e.Location;
             mouseDown = false;
+
+            // A click without a drag, or a drag along a single row or column, gives a rectangle
+            // that cannot be captured. Keep the form open so the user can try again instead of
+            // handing callers an empty selection.
+            if (selectEndPoint.X == selectOrigin.X || selectEndPoint.Y == selectOrigin.Y)
+            {
+                this.gfx.Clear(Color.PowderBlue);
+                gfx.DrawString(
+                    "The selection is empty. Drag to select an area, or press Escape to cancel.",
+                    this.Font,
+                    Brushes.SteelBlue,
+                    selectOrigin
+                );
+                return;
+            }
+
+            selectionCompleted = true;
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -96,7 +138,14 @@
         private void ScreenSelectionForm_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
+            {
+                // Cancelling mid-drag leaves the last outline's end point behind, so make the
+                // outcome explicit rather than letting it pass for a finished selection.
+                mouseDown = false;
+                selectionCompleted = false;
+                this.DialogResult = DialogResult.Cancel;
                 this.Close();
+            }
         }
         #endregion
     }
